The advanced concentration table is meant to be fixed and ordered, with the 164 advanced entries first and the common ones after them, but today it can drift. Adding to or removing from a list read from this class alters what later readers of the same instance get, and can shift positions in the combined list. If building the combined list fails partway, later calls return an incomplete table without complaint. Every successful read should give the full table in the documented order, whatever callers did to lists they received earlier. Entries, order and return types stay as they are.

This class has one job: to supply a list of parameter definitions in a known order. The property ParematerDicCells gives the 164 advanced entries, and GetParematerDicCells gives those same entries followed by the ones from ConcentrationCommonParametersDicFF. The comments treat the position as meaningful: 0 to 163 for the advanced part, 164 onward for the common part. A wrong position is therefore a wrong table, even when every entry in it is individually correct.

The first weakness is that both members hand out the list they keep. The property ends with a return of this.parematerDicCells, and the method ends with a return of this.cells. Both are plain List objects, so whoever receives one can add, remove or sort, and the stored table changes with it. The property has no setter, but that only prevents the list being swapped for another one; it does nothing for its contents.

The second weakness sits in how the combined list is built. The method assigns an empty list to this.cells first and fills it afterwards, in two AddRange calls. The guard at the top only asks whether this.cells is null. As soon as the empty list is assigned, the guard considers the work done, although nothing has been added yet. The advanced table does not have this problem, because it is collected in matCells and stored only when finished.

Take the first weakness with real values. The last advanced entry is CONC_CALC_ADV_param_d8_set4, at index 163. Suppose some code reads ParematerDicCells on an instance, calls RemoveAt(0) on the result, and then GetParematerDicCells runs for the first time. Under the present lines the combined list is filled from the shortened table, so param_d8_set4 lands at 162 and the common entries begin at 163. Under the new lines the caller shortens only its own copy, param_d8_set4 stays at 163 and the common part begins at 164.

Now take the second. Suppose creating the common table throws on the first call. Under the present lines the exception escapes, but this.cells already holds the 164 advanced entries. The second call finds a non-null field and returns those 164 entries as though they were the whole table, with no sign that the common ones are missing. Under the new lines this.cells is still null after the failure, so the second call builds again and either returns the complete list or throws again. A visible failure is far better than a table that is quietly short.

Both weaknesses break the same promise, that the stored table is complete and fixed, so I treat them as one fix. The rule I want is simple: a field is assigned only when its list is finished, and a stored list never leaves the class. Given those two conditions, no sequence of reads on an instance can produce a table of a different length or order.

For the second half of the rule, each member returns a new List built from the stored one. I keep List as the return type because GetParematerDicCells is an override and its signature belongs to BaseParameterDictionary. A read-only wrapper would state the intention more clearly, but it would change the type that the base class and its callers work with, and that is a much larger step than this problem calls for.

I also consider dropping the fields and building everything on each call. That would remove the shared state, but it would also create new FFParameterDefineInfo objects every time. Today, two reads on one instance give the same entry objects, and some code may depend on that, for instance by filling something in on an entry and reading it back later. Copying only the list keeps the entry objects shared, so that behaviour stays exactly as it is. The limit of the fix follows from this: the set and order of entries are protected, not the state inside each entry.

A narrower option would be to let the method copy from the private field and leave the property alone. It does not help, because the property would still expose the stored advanced table, and a change made there before the combined build would still flow into the result. Both returns need the same treatment.

For the combined build I collect into a local list, allCells, and assign this.cells once both AddRange calls have succeeded. This is the same pattern the advanced table already follows with matCells, so the two halves of the class now read alike. It also means that another thread reaching the guard during a build no longer finds a list that exists but is still being filled. I add no lock and claim no general thread safety: two threads may still both build, and the worst result is that one complete list replaces another.

The cost is small. Every read now copies a list of references, 164 for the advanced table and 164 plus the common count for the combined one. The definitions themselves are still constructed once per instance. The parameter info builder creates a fresh ConcentrationAdvParametersDicFF and calls GetFFParameters on it, so it probably triggers only one or two such copies each time, and it still gets the same entries in the same order.

There is one difference a caller can notice. Two reads no longer return the same List reference, and an Add on a returned list no longer shows up in the next read. Within this class nothing in the two return paths needs that identity. Whether the base class or any sibling extends the returned list and expects the addition to persist still has to be checked; I think it unlikely, since the class presents its table as fixed.

Several comments describe the present sharing and become false, so they have to change along with the code. The header says a second read returns the list already stored, the property summary warns that an Add by any caller changes what later readers see, and the comments at both returns speak of one identical reference or of the stored list itself. The comment at the property's null check already claims that the table stays fixed for the life of the object. That claim holds only once the stored list stays inside, so I give it the reason that makes it true.

A test should pin the positions rather than the mechanism. Read ParematerDicCells, clear the result, and expect the next read to hold 164 entries with param_d8_set4 at index 163. Do the same before the first call to GetParematerDicCells and expect the common entries to start at 164. Then clear a combined result and expect the following call to be complete. Comparing an entry object across two reads of one instance should show the same reference. The failure during the build is harder to provoke, because the common table is created directly inside the method, so I would cover that by review.

@@ -4,9 +4,10 @@
  * 164 FFParameterDefineInfo entries on first read and keeps them in a private field.
  * GetParematerDicCells then copies that table into a second list, appends the table of
  * ConcentrationCommonParametersDicFF, and keeps that combined list in another field. Control
- * therefore flows from the override through the property to the constructor calls, and a second
- * read of either member on the same instance returns the list already stored. Both stores belong
- * to the instance, so separate instances build separate lists.
+ * therefore flows from the override through the property to the constructor calls. Each read of
+ * either member returns a new List copied from the stored one, so what a caller does to its list
+ * never reaches the stored tables or a later reader. The entry objects are shared by all copies.
+ * Both stores belong to the instance, so separate instances build separate lists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,30 +26,32 @@
     public class ConcentrationAdvParametersDicFF : BaseParameterDictionary
     {
         /// <summary>
-        /// Holds the advanced-only table: null until ParematerDicCells is first read, then the very
-        /// list that property returns on every later read. It contains just the 164 entries built
-        /// below and none of the common entries.
+        /// Holds the advanced-only table: null until ParematerDicCells is first read, then the
+        /// finished list that property copies on every read. It contains just the 164 entries built
+        /// below and none of the common entries. The list itself never leaves this class.
         /// </summary>
         private List<FFParameterDefineInfo> parematerDicCells;
         /// <summary>
-        /// Holds the combined list returned by GetParematerDicCells, with the advanced entries
-        /// followed by the common ones. It is a separate List from parematerDicCells, so appending
-        /// to it leaves the advanced-only table at 164 entries.
+        /// Holds the combined list that GetParematerDicCells copies for its callers, with the
+        /// advanced entries followed by the common ones. It is null until a combined list has been
+        /// built completely, and it is a separate List from parematerDicCells. Like that one, it
+        /// never leaves this class.
         /// </summary>
         private List<FFParameterDefineInfo> cells;
         /// <summary>
-        /// Has only a getter, so callers cannot swap the table for another one. The getter still
-        /// hands out the stored List itself, so an Add or Remove by any caller changes what every
-        /// later reader of this instance sees. That includes GetParematerDicCells if it has not yet
-        /// built its combined copy.
+        /// Has only a getter, so callers cannot swap the table for another one. Each read returns a
+        /// new List with the 164 entries in their fixed order. An Add or Remove by a caller changes
+        /// only the list that caller received, not what later readers of this instance see and not
+        /// what GetParematerDicCells combines. The entry objects are the same ones on every read.
         /// </summary>
         internal List<FFParameterDefineInfo> ParematerDicCells
         {
             get
             {
                 // This null check is the only thing that decides whether to build. Once the field
-                // is set, the whole block is skipped. Nothing in the class clears the field again,
-                // so the table stays fixed for the life of the object.
+                // is set, the whole block is skipped. Nothing in the class clears the field again
+                // and no caller receives the stored list, so the table stays fixed for the life of
+                // the object.
                 if (this.parematerDicCells == null)
                 {
                     // Entries go into a local list, which is stored in the field only after the
@@ -247,14 +250,14 @@
                     // after this line.
                     matCells.Add(new FFParameterDefineInfo("", "CONC_CALC_ADV_param_d8_set4", "CTB", "ADV_CONC_D_8", "", "Float", "Float", "4"));
 
-                    // The finished list is stored in one assignment. From here on, this property
-                    // and GetParematerDicCells both work with this same object.
+                    // The finished list is stored in one assignment. It is only ever copied from
+                    // here on, so its length and order no longer change.
                     this.parematerDicCells = matCells;
                 }
-                // Returns the field rather than the local list. Since both point to the same
-                // object after the build, the first read and every later read yield one identical
-                // reference.
-                return this.parematerDicCells;
+                // Returns a copy of the stored table. Positions 0 to 163 are therefore the same on
+                // every read, whatever an earlier reader did to the list it received. Only the
+                // list is copied, the entries in it are shared.
+                return new List<FFParameterDefineInfo>(this.parematerDicCells);
             }
         }
 
@@ -262,36 +265,39 @@
         /// Implements the BaseParameterDictionary member that supplies the full parameter list. It
         /// reads ParematerDicCells, which builds the 164 advanced entries if needed, then appends
         /// the entries of a freshly created ConcentrationCommonParametersDicFF. The combined list
-        /// is stored, so the common table is read only on the first call. Changes made to either
-        /// source list after that point do not show up in the result.
+        /// is stored once it is complete, so the common table is not read again after a successful
+        /// build. Every call returns a new copy of the stored list, with the advanced entries at
+        /// positions 0 to 163 and the common ones from 164 onward, whatever callers did to the
+        /// lists they received earlier.
         /// </summary>
         internal override List<FFParameterDefineInfo> GetParematerDicCells()
         {
-            // Guards the combined build. Once cells is non-null, every call returns it without
-            // further work. With 164 advanced entries and a common table of, say, N entries, every
-            // call returns the same list of 164 + N entries.
+            // Guards the combined build. A non-null cells always means a complete list: with 164
+            // advanced entries and a common table of, say, N entries, it holds 164 + N entries.
             if (this.cells == null)
             {
-                // A new list is created so the combined result is a different List object from
-                // parematerDicCells. Appending the common entries straight onto the advanced table
-                // would have grown what ParematerDicCells returns as well.
-                this.cells = new List<FFParameterDefineInfo>();
-
+                // The entries are collected in a local list, as in ParematerDicCells. If reading
+                // either table fails, cells stays null and the next call builds again instead of
+                // returning a table that lacks the common entries.
+                List<FFParameterDefineInfo> allCells = new List<FFParameterDefineInfo>();
 
                 // The advanced entries come first, so positions 0 to 163 of the combined list
                 // match the indices described above. Reading ParematerDicCells here also builds
                 // the advanced table if no earlier read did.
-                this.cells.AddRange(this.ParematerDicCells);
+                allCells.AddRange(this.ParematerDicCells);
                 // A ConcentrationCommonParametersDicFF instance is created only to read its table
                 // and is not kept. Its entries follow from index 164 onward. Their number and
                 // contents come from that class, and nothing here checks them against the names
                 // used above.
-                this.cells.AddRange(new ConcentrationCommonParametersDicFF().ParematerDicCells);
+                allCells.AddRange(new ConcentrationCommonParametersDicFF().ParematerDicCells);
+
+                // Stored only now that both parts are in place.
+                this.cells = allCells;
             }
 
-            // Returns the stored combined list itself. As with ParematerDicCells, a caller that
-            // changes it also changes the result of every later call on this instance.
-            return this.cells;
+            // Returns a copy of the stored combined list. As with ParematerDicCells, a caller that
+            // changes it does not change the result of any later call on this instance.
+            return new List<FFParameterDefineInfo>(this.cells);
         }
     }
 }
